Every sound request, including those from animation changes, builds a temporary string just to find its sound, even for names that have none. Looking up a sound by name during play should allocate no strings, with the same sounds playing for the same names.

PlaySoundByIndex appends "Sound" to the name it receives and uses the result as a key into soundsByName. That concatenation allocates a new string on every call, and it happens before the table can say whether there is anything to play. Animation changes and PlaySound requests both end in this lookup, so with many animated objects it becomes steady garbage for the collector, much of it probably for animations that have no sound at all.

The set of names is fixed once PostLoad has walked the fields, so the suffix can be dealt with there, once per spec. I want a second dictionary keyed by the field name with "Sound" stripped, filled in the same loop. Rekeying soundsByName itself would be smaller, but it is public and keyed by full field names, and other code probably relies on that. The new dictionary carries JsonIgnore like its neighbour, since it is derived data. The cost is one more small dictionary per spec and a substring per filled field at load.

With moveSound set, a request for "move" builds "moveSound" today and finds the value; afterwards it finds the same value directly under "move". A request for "idle" builds "idleSound", finds no entry and plays nothing; afterwards "idle" misses without building anything. Null needs care: today null plus the suffix gives "Sound", which simply misses, whereas TryGetValue throws on a null key, so the lookup has to test for null first. A string field whose name lacks the suffix could never be reached through the concatenated key, so it stays out of the new table.

A test should pin down that "move" plays the moveSound value, that "moveSound" passed as a name still plays nothing, and that null and unknown names stay silent. It also has to be checked that nothing changes soundsByName after PostLoad, because such a change would no longer reach this lookup.

@@ -3,7 +3,8 @@
  * string field into a name-to-sound table and fills in default audible distances. SoundSpecData
  * then reacts to object events and forwards the result through the object's internal play events.
  * A loop sound starts on entering the game scene and a create sound plays on Create. Animation
- * changes and PlaySound requests look up "<name>Sound" in the table. The last triggered animation
+ * changes and PlaySound requests look up "<name>" in a second table, whose keys are the field names
+ * without their "Sound" suffix. The last triggered animation
  * name stops a repeated SetAnimation from replaying its sound until the animation finishes.
  */
 using System;
@@ -102,9 +103,9 @@
   void PlaySoundByIndex(string soundAnimation, int index)
   {
     string sound;
-    // Keys are field names, so the name "move" resolves to the moveSound field. A name with no
-    // entry plays nothing.
-    if (spec.soundsByName.TryGetValue(soundAnimation + "Sound", out sound))
+    // Keys are field names without the "Sound" suffix, so the name "move" resolves to the moveSound
+    // field without building a string per call. A null name or one with no entry plays nothing.
+    if (soundAnimation != null && spec.soundsByAnimation.TryGetValue(soundAnimation, out sound))
     {
       if (sound != null)
         o.Do(Events.PlaySoundByIndexInternal, SoundData.Create(sound), index);
@@ -124,6 +125,12 @@
   /// </summary>
   [JsonIgnore]
   public Dictionary<String, string> soundsByName;
+
+  /// <summary>
+  /// The same sounds keyed without the "Sound" suffix, e.g. "move" for moveSound. Built in PostLoad.
+  /// </summary>
+  [JsonIgnore]
+  public Dictionary<String, string> soundsByAnimation;
 
   public float minDistance;
   public float maxDistance;
@@ -160,10 +167,12 @@
 
   public override void PostLoad(ObjectSpec spec)
   {
+    const string suffix = "Sound";
     soundsByName = new Dictionary<String, string>();
+    soundsByAnimation = new Dictionary<String, string>();
     var type = this.GetType();
     // GetFields returns the public fields, but only those currently holding a string are kept. The
-    // float distances and this dictionary itself give null from the "as string" cast and are
+    // float distances and the dictionaries themselves give null from the "as string" cast and are
     // skipped.
     FieldInfo[] fields = type.GetFields();
     foreach (var field in fields)
@@ -172,6 +181,8 @@
       if (value != null)
       {
         soundsByName[field.Name] = value;
+        if (field.Name.EndsWith(suffix, StringComparison.Ordinal))
+          soundsByAnimation[field.Name.Substring(0, field.Name.Length - suffix.Length)] = value;
       }
     }
 
